When Fred's punch dashes through a group of enemies, each enemy is knocked again on every frame it stays in reach, not once. A single punch passing an enemy piles many impacts, each at full force, on that enemy. How hard a punch hits then depends on the frame rate and on how long the enemy stays in range, not on the configured impact force. Each enemy should take exactly one impact per punch. A new punch should be able to hit the same enemies again.

While `_punching` is true and `_collided` is still false, `Update` casts `Physics.OverlapSphere` every frame. The sphere is centred one unit ahead of the character, has radius 3, and uses `_enemyCheckLayerMask`. Every collider it returns gets `GetComponent<IImpactable>().OnImpact(...)` with `_impactForce`. Nothing remembers which enemies were already struck, so the same call repeats on each frame that an enemy stays inside the sphere.

The numbers show how bad this is. The sphere is 6 units across and the character moves at `_punchSpeed`, 25 units per second. A stationary enemy directly in the path stays in the sphere for about 6/25 = 0.24 seconds. At 60 frames per second that comes to about 14 `OnImpact` calls, each with force 3, from one punch. At 30 frames per second it comes to about 7. The effective knock-back therefore depends on frame rate and on the enemy's position along the path. The configured `_impactForce` only describes a single call, so it says little about the real hit.

The wanted behaviour is one impact per enemy per punch. I will keep a set of the enemies already knocked during the current punch. In the loop, an enemy gets `OnImpact` only when it can be added to that set. The check costs one hash lookup per overlapping collider, and the sphere cast itself does not change. The impact point is still the midpoint between the enemy and the character raised by 0.5, and it is still computed on the frame the enemy is first struck.

I will key the set on the `IImpactable` component, not on the `Collider`. An enemy may carry more than one collider on the enemy layer. Keying on colliders would still strike such an enemy once per collider. Keying on the component that receives `OnImpact` matches the meaning of "this enemy has been hit". `GetComponent<IImpactable>()` already runs once per collider, so the lookup is no extra cost. I will use a `HashSet`, which needs a `System.Collections.Generic` import.

I also considered dropping the overlap check after the first frame that finds any enemy. That would miss enemies further along the dash, which the punch is meant to sweep through. Another option is a cooldown timer per enemy. That adds state and still allows repeat hits in a long dash, while the rule the game needs is simply once per punch.

The set has to be cleared when a new punch begins, so I will clear it in `StopAiming`, next to `_collided = false`, where the punch state is already reset. Clearing it there, not in `Recover`, means the hits of a finished punch stay recorded until the next launch. That does no harm, because the overlap loop only runs while `_punching` is true and `_collided` is false. The loop no longer needs the `cols.Length>0` wrapper, since iterating an empty array does nothing, so I will fold it away as I restructure the block. Bonk's `OnHit` broadcast is a separate one-shot path and stays as it is. The file's header comment says Update "knocks enemies within reach". I will change it to say each enemy is knocked once per punch, so the comment matches the new rule.

Edge cases: an enemy that leaves the sphere and comes back during the same dash is not struck again, which is the intended rule. An enemy whose collider has no `IImpactable` still fails on its first encounter as it does now, because the call on the looked-up component is unchanged, though later frames skip it once null is in the set. The set holds references to enemies that may be destroyed before the next punch. It is cleared on every launch, so it never grows beyond one punch's worth of targets.

A test should place one enemy collider on layer 9, since the existing setup assigns `_enemyCheckLayerMask` as `1 << 9`, directly ahead of the character. It should then call `StopAiming` and step `Update` several times while the enemy stays within the sphere, and assert that `OnImpact` was received exactly once. A second case should run a second `StopAiming` and more updates against the same enemy, and expect a second impact. A third case should give one enemy two colliders and confirm that it still takes a single impact.

@@ -1,11 +1,12 @@
 /*
  * A dash-punch toward the aimed point. StartAiming begins the windup animation, enables the trail
  * and loops windup audio. StopAiming faces the cursor, starts particles and whoosh audio, and sets
- * _punching. Update drives the NavMeshAgent velocity along the facing and knocks enemies within
- * reach. It calls Bonk on reaching the target, hitting a collider or meeting a NavMesh edge. Bonk
- * stops the motion, sends OnHit around the impact point and schedules Recover, which clears the
- * punch state and calls Finished.
+ * _punching. Update drives the NavMeshAgent velocity along the facing and knocks each enemy within
+ * reach once per punch. It calls Bonk on reaching the target, hitting a collider or meeting a
+ * NavMesh edge. Bonk stops the motion, sends OnHit around the impact point and schedules Recover,
+ * which clears the punch state and calls Finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class FractalFredAbilityPunch : PlayerAbilityAim {
 	[Header("Fractal Fred Ability Punch")]
@@ -24,6 +25,8 @@
 	[SerializeField]private GameObject _hitFXPrefab;
 	private bool _collided;
 	private Vector3 _targetPosition;
+	// Enemies already knocked during the current punch; cleared when a new punch is launched.
+	private HashSet<IImpactable> _impactedThisPunch = new HashSet<IImpactable>();
 	[SerializeField]private Vector3 _impactPosition;
 	[SerializeField]private float _impactRadius = 4f;
 
@@ -64,6 +67,7 @@
         _animator.SetBool("PunchWindup",false);
         _animator.SetBool("Punch",true);
 		_collided = false;
+		_impactedThisPunch.Clear();
         PlayAudio(_wooshAudioClips,false);
 	}
 
@@ -79,13 +83,16 @@
 					Bonk();
 				}else{
 					Collider[] cols = Physics.OverlapSphere(transform.position+transform.forward,3f,_enemyCheckLayerMask);
-					if(cols.Length>0)
-					{	
-						foreach(Collider col in cols) {
-							// The impact point is the midpoint between enemy and character, raised
-							// by 0.5.
-							col.GetComponent<IImpactable>().OnImpact(((col.transform.position+transform.position)/2f)+new Vector3(0f,0.5f,0f),_impactForce);
+					foreach(Collider col in cols) {
+						IImpactable impactable = col.GetComponent<IImpactable>();
+						// The sphere overlaps the same enemies on many frames in a row, so each
+						// enemy is knocked only on the first frame it is in reach during this punch.
+						if(!_impactedThisPunch.Add(impactable)){
+							continue;
 						}
+						// The impact point is the midpoint between enemy and character, raised
+						// by 0.5.
+						impactable.OnImpact(((col.transform.position+transform.position)/2f)+new Vector3(0f,0.5f,0f),_impactForce);
 					}
 					bool collided = Physics.CheckSphere(transform.TransformPoint(_hitCheckPosition),_hitCheckRadius,_hitCheckLayerMask);
                     if(collided){
